When G-code that was already wrapped by this class is loaded again, for example a saved file read back for post-processing, the body is recovered but the two frame comment lines are thrown away. The frame and frame-total coordinates stay empty until the whole body is re-parsed and wrapped again. The frame boxes stored in such text should be available straight after loading.

The constructor stores the input in Original, sets the header and footer markers, and calls RemoveHeaderFooter to cut out the body. It then assigns FrameHeader ("; Frame: ") and FrameTotalHeader ("; Frame Total: "). FrameCoords and FrameTotalCoords are set only inside AppendHeaderFooter. So an instance built from previously wrapped text returns null from GetFrameCoords, even though the text holds the answer on its first two lines. The post-processing code builds instances from a saved file and from modified G-code and only reads the body. Any caller there that wants the stored frame box has to wrap the text again, which parses the whole body twice, or scan the text for the line itself.

One option is to call CalculateFrameCoords in the constructor. That parses the body with GCodeParser on every construction, including the one just before AppendHeaderFooter, which computes the same values again. It would also replace the values that were saved with fresh ones, which is not the point. Reading the existing lines is cheap and returns exactly what was written. So after the headers are assigned, the constructor looks up each header in Original and takes the rest of that line. Both lookups must come after FrameHeader and FrameTotalHeader are set, so they go at the end of the constructor. The two headers do not shadow each other, because "; Frame: " is not a prefix of "; Frame Total: ". A small private helper does the lookup. It returns null when the header is missing, so plain G-code behaves exactly as today: both properties stay null until AppendHeaderFooter fills them.

The recovered value should look like a calculated one. CalculateFrameCoords returns strings that end in "\n", and AppendHeaderFooter concatenates header and coordinates directly. So the helper cuts at the next '\n', strips a trailing '\r' left by a file saved with CRLF line endings, and appends a single "\n". If the header is the last thing in the text with no newline after it, the rest of the text is taken and the newline is still added. The helper finds the first occurrence, and the frame lines normally sit before the header. A body that happened to contain the same comment text would only matter when no real frame line precedes it, and I accept that. AppendHeaderFooter still overwrites both properties with freshly computed values, so its output does not change. The body returned to callers does not change either. The file-level comment describing the constructor needs a sentence about this.

For input "; Frame: X0=1 Y0=-2 X1=5 Y1=-10\r\n; Frame Total: X0=0 Y0=0 X1=6 Y1=-12\r\n" followed by the default header, a body and FooterY, GetFrameCoords currently returns null. With the new code it returns "X0=1 Y0=-2 X1=5 Y1=-10\n", and FrameTotalCoords becomes "X0=0 Y0=0 X1=6 Y1=-12\n". For input "G1 X1 Y2\n" with no frame lines, both stay null.

Tests should cover those two inputs, a frame line without a trailing newline, and a check that AppendHeaderFooter still replaces recovered values with calculated ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a G-code body with a frame comment, a machine header and a return-home footer, and
  * recovers the body from G-code that already carries them. The constructor forces a dot decimal
- * separator on the calling thread and then cuts the body out of the given text. AppendHeaderFooter
- * later parses that body to compute bounding boxes for the frame lines. The header and footer
+ * separator on the calling thread, cuts the body out of the given text and reads back any frame
+ * lines the text already carries into FrameCoords and FrameTotalCoords. AppendHeaderFooter later
+ * parses that body to compute fresh bounding boxes for the frame lines. The header and footer
  * strings also serve as search markers, so text written by AppendHeaderFooter can be fed into a
  * new instance to get the body back.
  */
@@ -49,6 +50,28 @@
             Body = RemoveHeaderFooter();
             FrameHeader = "; Frame: ";
             FrameTotalHeader = "; Frame Total: ";
+            // Text written by AppendHeaderFooter carries both frame lines ahead of the header;
+            // reading them back keeps the boxes available without parsing the body again.
+            FrameCoords = ExtractFrameLine(FrameHeader);
+            FrameTotalCoords = ExtractFrameLine(FrameTotalHeader);
+        }
+
+        /// <summary>
+        /// Returns the text after the first occurrence of the given frame header up to the end of
+        /// its line, ending in a single newline like the calculated coordinates, or null when the
+        /// header does not occur in Original.
+        /// </summary>
+        private string ExtractFrameLine(string header)
+        {
+            int start = Original.IndexOf(header);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += header.Length;
+            int end = Original.IndexOf('\n', start);
+            string line = end < 0 ? Original.Substring(start) : Original.Substring(start, end - start);
+            return line.TrimEnd('\r') + "\n";
         }
 
         public string GetOriginal()
